The Transit Watch page only looks at connectivity at the moment it appears. If the connection drops while someone is filling in a report or reading statuses, nothing happens. When they come back to the page with a connection again, the status list may still be the one that failed to load. The location check also runs again every time the page reappears, even after a valid location has been found.

The page should react when the connection drops while it is open, without stacking several connection-lost screens. It should refresh the status tab after reconnecting and stop re-checking a location it already has.

Today `OnAppearing` checks `Connectivity.NetworkAccess` once. If it is anything other than `NetworkAccess.Internet`, it pushes a `ConnectionLost` page without awaiting the push. Otherwise it starts `checkLoc()`, which is also not awaited. That is the page's whole awareness of the network. Once the page is on screen, a drop from Internet to none or to a constrained level goes unnoticed. The user can keep tapping the status tab, which runs `vm.GetStatusCommand` every time the tab is shown, and keep submitting. The page never says why nothing comes back.

The reverse direction has its own gap. When `ConnectionLost` is popped and the connection is back, `OnAppearing` runs again and only starts the location check. If the user was on the status tab, the list on screen is probably whatever the last fetch produced while the network was down. Nothing refetches it until they switch tabs away and back.

The location check repeats on every appearance. Navigating into `ReportDetails` from `ReportTapped` and back means another `DataStore.GetLocation()` call, even when the previous one returned a good fix. A location that was fine a minute ago does not need confirming each time the user returns from a detail page. The only outcome worth repeating is the failing one, where the fix is exactly 0,0 and the alert is shown.

My plan is to tie connectivity handling to the page's visible lifetime. `OnAppearing` subscribes to `Connectivity.ConnectivityChanged` and a new `OnDisappearing` override unsubscribes. `ConnectivityChanged` is a Xamarin.Essentials member and `OnDisappearing` is a Xamarin.Forms one, and both libraries are already imported, so no new import is needed. `OnAppearing` removes the handler before adding it, because appearing can happen twice without a disappear in between on some platforms, and a double subscription would push two pages for one drop. When the handler sees a `NetworkAccess` other than `Internet`, it does what opening the page offline already does and shows `ConnectionLost`. It marshals onto the main thread with `Device.BeginInvokeOnMainThread`, because the event can be raised off the UI thread and navigation must not be.

Both entry points now go through a small `showConnectionLost` helper instead of calling `Navigation.PushAsync` directly. The helper sets a `connectionLostShown` flag and returns early if the flag is already set. Several connectivity events in a row, such as Wi-Fi dropping followed by the cellular radio reporting none, would otherwise each push their own `ConnectionLost`. The user would then have to back out of a stack of identical pages. `OnAppearing` reads the flag into a local and clears it at the start. If the user pops `ConnectionLost` while still offline, the page pushes it again exactly as it does today. The flag only guards the window between one push and the page coming back.

That local, `returningFromConnectionLost`, also drives the refresh. If the page reappears with Internet after a connection-lost round trip and the status tab is the active one, `vm.GetStatusCommand` runs again. To know which tab is active I add a `currentTab` field, set to 0 or 1 inside the matching `case` of `showtab`. Reading `statuses.IsVisible` would work too, but the tab number is what `showtab` already speaks in, and an explicit field says what it means. I set it inside the cases rather than before the switch. That way an out-of-range number, which the existing comment says leaves both tabs hidden, does not leave a meaningless value behind. The field starts at 0 because the report form is probably the tab shown first.

For the location, a `locationChecked` flag is set in a new `else` branch of `checkLoc`, so only a fix other than exactly 0,0 counts as success. `OnAppearing` starts `checkLoc()` only while that flag is false. A failed check keeps today's behaviour: every appearance retries and shows the alert again. A successful check happens once per page instance. I update the comment above the coordinate test, because "pass without a message" now also means the result is remembered.

I thought about having the connectivity handler also react when access comes back to `Internet` while the page is visible. In practice that branch would almost never run. A drop pushes `ConnectionLost`, which makes this page disappear and unsubscribe. The recovery path therefore belongs in `OnAppearing`, where the page really learns that the connection is back. Keeping the handler to the loss case avoids code that looks important but is dead.

I also considered checking connectivity inside `showtab` before running the status command. With the event subscription in place, the page is already covered off by the time a tap can happen offline. Adding a second check there would split the same decision across two places.

Comments need care. The existing note that `checkLoc()` is not awaited stays true, and I extend it to say the check stops after a success. The note that any access level other than full Internet opens `ConnectionLost` and skips the location check also stays true. The new handler gets its own short comment explaining that a drop while open is treated like opening offline. The `case 1` comment, which says the status list is fetched again every time the tab is shown, is untouched and still accurate.

Take the first example: a user on the status tab at first appearance, with a valid fix of 12.5, 45.0, whose Wi-Fi drops. Today nothing visible happens, and tapping the status tab again fires `GetStatusCommand` with no network. With the change, the event pushes `ConnectionLost` once. A second event with `NetworkAccess.None` finds `connectionLostShown` already true and does nothing. When the user pops back with Internet restored, `returningFromConnectionLost` is true and `currentTab` is 1, so the statuses are fetched again. `locationChecked` is already true from the earlier fix, so `GetLocation` is not called.

Second example: a user online whose device reports 0,0, who opens a report detail and comes back. Today and after the change alike, both appearances show the error alert, because `locationChecked` never becomes true. If the same user instead had a fix of 12.5, 45.0, today's code calls `GetLocation` on both appearances. The new code calls it only on the first.

Callers that construct the page with `new TransitWatch()` and push it are unaffected, since the constructor and its signature do not change. A test should pin down several things. A single drop while visible pushes exactly one `ConnectionLost`. Popping back while still offline pushes it again. Returning online on the status tab runs `GetStatusCommand`, and returning on the report tab does not. A non-zero fix is fetched once across two appearances, while a 0,0 fix is fetched and alerted on each. Disappearing should leave no handler attached: a connectivity event raised while `ReportDetails` is on top must not push anything from this page.

@@ -18,6 +18,14 @@
         DallaTo.ViewModels.TransitWatchViewModel vm;
         string error = TranslateExtension.Translate("ERROR");
         string errormsg = TranslateExtension.Translate("TWERROR");
+        // Tab currently shown: 0 for the report form, 1 for the status list.
+        int currentTab = 0;
+        // Set while a ConnectionLost page pushed from here has not come back yet, so repeated
+        // connectivity events do not stack several of them.
+        bool connectionLostShown = false;
+        // Set once a usable location has been found, so coming back from another page does
+        // not repeat the check.
+        bool locationChecked = false;
         public TransitWatch()
         {
             InitializeComponent();
@@ -57,6 +65,7 @@
             switch (tab)
             {
                 case 0:
+                    currentTab = 0;
                     DataStore.AppCounter("Transit Watch", "Report");
                     report.IsVisible = true;
                     Report_Bar.IsVisible = true;
@@ -65,6 +74,7 @@
                     Button_Statuses.SetValue(AutomationProperties.HelpTextProperty, "report status button");
                     break;
                 case 1:
+                    currentTab = 1;
                     DataStore.AppCounter("Transit Watch", "Status");
                     // The status list is fetched again every time this tab is shown.
                     vm.GetStatusCommand.Execute(null);
@@ -120,28 +130,73 @@
         protected override void OnAppearing ()
         {
             base.OnAppearing();
+            // Watch the connection for as long as the page is on screen. Removing the handler
+            // first keeps a repeated OnAppearing from subscribing twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            bool returningFromConnectionLost = connectionLostShown;
+            connectionLostShown = false;
             // Any access level other than full Internet, such as constrained or local, opens
             // ConnectionLost and skips the location check.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                Navigation.PushAsync(new ConnectionLost());
+                showConnectionLost();
             }
             else
             {
+                // The status list was probably fetched while the connection was down, so it is
+                // fetched again once the page comes back with a connection.
+                if (returningFromConnectionLost && currentTab == 1)
+                {
+                    vm.GetStatusCommand.Execute(null);
+                }
                 // This call is not awaited, so OnAppearing returns before the location check ends
-                // and the alert can appear after the page is already showing.
-                checkLoc();
+                // and the alert can appear after the page is already showing. Once a location has
+                // been found the check is not repeated.
+                if (!locationChecked)
+                {
+                    checkLoc();
+                }
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A drop below full Internet while the page is open gets the same treatment as
+            // opening the page without a connection.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(() => { showConnectionLost(); });
             }
         }
         private async Task checkLoc()
         {
             Location location = await DataStore.GetLocation();
             // A fix at exactly 0,0 counts as no location and shows the error alert. Any other
-            // coordinates pass without a message.
+            // coordinates pass without a message and are remembered, so the check is not run
+            // again on later appearances.
             if(location.Latitude== 0 && location.Longitude== 0)
             {
                 await Application.Current.MainPage.DisplayAlert(error, errormsg, "Ok");
             }
+            else
+            {
+                locationChecked = true;
+            }
+        }
+        private async Task showConnectionLost()
+        {
+            // Only one ConnectionLost page is pushed until this page appears again.
+            if (connectionLostShown)
+            {
+                return;
+            }
+            connectionLostShown = true;
+            await Navigation.PushAsync(new ConnectionLost());
         }
     }
 }
